The ASTM translator for this instrument fails badly on malformed traffic. If a queued order has no patient or no order, or its specimen type is missing, it fails with a bare indexing or null-reference error that never says which message was at fault. Specimen codes that are not recognised are blanked without any trace. A query that matches a routed message with no patient fails instead of getting the usual empty answer. When the result check fails, the log shows only "Exception:" and the error text. Each of these failures should name the message and the cause, and the query case should still answer the device.

Today `ProcessDeviceQueDerived` goes straight to `msg_.Storage.Header.Patients[0]` and `Patients[0].Orders[0]`. The doc comment says at least one of each must be present, but nothing checks this. A queued storage with no patient, or a patient with no order, fails with an out-of-range exception from the indexer. That exception does not say which queued message was bad or which segment was missing. The specimen type is read into `spectype` and upper-cased at once, so a null type gives a NullReferenceException. The comment beside it states the rule, but the code does not enforce it.

I want these preconditions checked up front, with an error that names `msg_.MessageUid` and the missing piece. The message is logged through `m_log.Error` and an `InvalidOperationException` is thrown with the same text. I keep throwing rather than logging and returning. A silent return would let the entry go out half-prepared, with the wrong delimiters and header, and that is worse than a failure. Whatever code sits above the hook probably already deals with an exception here, since one is thrown today. Only the exception type and its message change, and those are the point of the work. The patient check has to come before the order check, because the order check indexes `Patients[0]`.

The specimen mapping has a quieter gap. Any code outside the seven listed cases leaves `specDest` empty, and the outgoing specimen type is blanked with no log entry. The instrument then gets an order with no specimen type, and nobody can tell why from the logs. I add a `default` branch that logs the unmapped code together with the message id. Behaviour stays the same, and the blank type is still sent. I use `m_log.Error` because it is the call the file already uses this way, and a lost specimen type is a data problem that someone has to fix. The comments around the switch need updating. The "must not be null" comment becomes a description of the new check, and the unmapped-code comment gains a note that the code is logged.

Take two examples. A queued storage with one patient and zero orders today fails at `Orders[0]` with an out-of-range exception. Under the new lines it logs and throws "Queued ASTM message <uid> has no Order Segment in its first patient; cannot prepare it for the device". An order with specimen type "xyz" today goes out with an empty type and nothing logged. Under the new lines it still goes out empty, and the log gains "Unmapped specimen type 'xyz' in queued ASTM message <uid>; sending blank specimen type". "bld" still becomes "Whole blood".

In `ProcessQuery`, a match from `xAstmUtil.makeQueue` goes to `createQueryResponse`, which also indexes `Patients[0]`. A routed message with no patient makes the query fail with an indexing error, and the device gets no answer at all. The method already has a stub path for exactly the case where there is nothing to answer with. So I treat an entry without a patient as no match. I log an error that names the routed message id and the queried specimen id, then set `qe` to null, and the existing stub path answers the query. I do not add the guard inside `createQueryResponse`. By that point it is committed to building a reply and has no clean way to fall back. The comment above the stub branch becomes "nothing usable is waiting" so that it stays true.

In `ProcessResult`, the catch block logs only "Exception: " followed by the exception message. That says neither where the failure happened nor what kind it was. I extend it to name the step, checking a received result for a Patient Segment, and the exception type. The return value is unchanged: `storage` is still set to null. The no-patient branch and its message stay as they are. The clone also stays outside the try block, as its comment says.

Edge cases: a routed entry whose `Storage` or `Header` is itself null is not covered by the new check. That would need the upstream routing code to be looked at, and it is probably never produced. The checks use `Count == 0`, so entries with several patients or orders behave as before, and only the first of each is touched.

Tests should pin down four things. A queued storage with no patients, and one with a patient but no orders, both throw `InvalidOperationException`, and the message contains the message id. A null specimen type throws the same way. An unknown code is sent blank and is logged. A query whose match has no patient puts one stub entry with an empty Guid on the device queue instead of failing.

@@ -28,11 +28,25 @@
 
         /// <summary>
         /// Edits the queued storage in place. It indexes the first patient and that patient's first
-        /// order, so at least one of each must be present. Any further patients or orders are left
-        /// unchanged.
+        /// order, so at least one of each must be present. If either is missing, the error is logged
+        /// and an InvalidOperationException naming the queued message is thrown. Any further
+        /// patients or orders are left unchanged.
         /// </summary>
         protected override void ProcessDeviceQueDerived(xAstmQueueEntry msg_)
         {
+           if (msg_.Storage.Header.Patients.Count == 0)
+           {
+              string err = "Queued ASTM message " + msg_.MessageUid + " has no Patient Segment; cannot prepare it for the device";
+              m_log.Error(err);
+              throw new InvalidOperationException(err);
+           }
+           if (msg_.Storage.Header.Patients[0].Orders.Count == 0)
+           {
+              string err = "Queued ASTM message " + msg_.MessageUid + " has no Order Segment in its first patient; cannot prepare it for the device";
+              m_log.Error(err);
+              throw new InvalidOperationException(err);
+           }
+
            msg_.Storage.ComponentDelimiter = ComponentDelimiter;
            msg_.Storage.EscapeDelimiter = EscapeDelimiter;
 
@@ -52,11 +66,18 @@
            msg_.Storage.Header.Patients[0].Orders[0].f12_ActionCode = "N";
 
            msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c02_SpecimenSource = String.Empty;
-           // The specimen type must not be null, because it is upper-cased before the match.
+           // The specimen type is upper-cased before the match, so a missing type is reported
+           // instead of failing inside the match.
            string spectype = msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType;
+           if (spectype == null)
+           {
+              string err = "Queued ASTM message " + msg_.MessageUid + " has no specimen type in its first order";
+              m_log.Error(err);
+              throw new InvalidOperationException(err);
+           }
            string specDest = String.Empty;
            // The match ignores case. For example, "bld" becomes "Whole blood". Any code not listed
-           // leaves specDest empty, so the outgoing specimen type is blanked.
+           // is logged and leaves specDest empty, so the outgoing specimen type is blanked.
            switch (spectype.ToUpper())
            {
               case "BLD": specDest = "Whole blood"; break;
@@ -66,6 +87,9 @@
               case "AMN": specDest = "Amnio Fluid"; break;
               case "ORL": specDest = "Oral Fluid"; break;
               case "PLA": specDest = "Plasma"; break;
+              default:
+                 m_log.Error("Unmapped specimen type '" + spectype + "' in queued ASTM message " + msg_.MessageUid + "; sending blank specimen type");
+                 break;
            }
            msg_.Storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = specDest;
 
@@ -131,6 +155,11 @@
            bool foundResults = false;
 
            xAstmQueueEntry qe = xAstmUtil.makeQueue(query_.f03_StartingRangeId.c02_SpecimenId, m_RoutedMsgBuffer)?.Clone();
+           if (qe != null && qe.Storage.Header.Patients.Count == 0)
+           {
+               m_log.Error("Routed ASTM message " + qe.MessageUid + " for specimen '" + query_.f03_StartingRangeId.c02_SpecimenId + "' has no Patient Segment; answering the query with an empty response");
+               qe = null;
+           }
            if (qe != null)
            {   
                qe.Storage = createQueryResponse(qe);
@@ -138,7 +167,7 @@
                foundResults = true;
            }
 
-           // When nothing is waiting, a stub entry answers the query.
+           // When nothing usable is waiting, a stub entry answers the query.
            if (!foundResults)
            {
                // create a stub (empty) response
@@ -172,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                m_log.Error("Exception: " + ex.Message);
+                m_log.Error("Exception while checking received ASTM result for a Patient Segment: " + ex.GetType().Name + ": " + ex.Message);
                 storage = null;
             }
 
